Make the renderer group in GunMeshHelper hold together when children change. After UpdateRendererList, a renderer that has just joined follows only the transparent/opaque mode: it ignores the alpha, color, render queue and visibility already given to the group, so a new part shows up solid on a faded or hidden gun. A renderer that drops out of the scan keeps the transparent look, and if it returns, that look passes for its own. Joining renderers should match the group, inactive children should stay in it, and renderers that leave should get their own materials back and be enabled again if the group is hidden.

UpdateRendererList exists so that the group can follow a changing set of children, but today it carries over only one part of the group's state. When a renderer without a pair turns up, the code builds its two arrays and, if mUseTransparent is set, assigns the transparent one. Everything else the group has been told since it was created is lost on that renderer, because nothing in the scan applies it.

The cause lies in the setters. SetAlpha, SetColor and SetTransparentRenderQueue walk the pairs that exist at that moment, write into their materials and forget the value. Visibility is slightly different: mVisible holds the last value, but the scan never looks at it for a new pair. Judging by the summary on mVisible, a repeated SetVisible with the same value does nothing, so a caller probably cannot even repair a late renderer by asking for the same visibility again.

Take a group in transparent mode that has received SetTransparentRenderQueue(4000) and SetAlpha(0.3f), and then gains a child before UpdateRendererList runs. Under the present lines the newcomer gets its transparent array, but with whatever alpha and queue ConvertToTransparent gives it, while its neighbours sit at 0.3 and 4000. With the new lines its transparent materials also receive 0.3 and 4000 before they go on the renderer. The model viewer passes exactly that queue and drives alpha from a fade value, so this is a realistic combination of settings, though I still have to check which callers rescan in the middle of a fade.

The second weakness concerns renderers that are no longer found. GetComponentsInChildren without an argument returns only components on active objects, so a child that is merely switched off disappears from the scan. The closing loop deals only with pairs whose renderer is destroyed. A pair whose renderer is alive but was not found is neither put back in the list nor cleaned up: it simply goes out of reach, and its transparent materials go with it.

That does lasting harm in transparent mode. Suppose a child is deactivated, the list is updated, the child is activated and the list is updated again. The second scan finds no pair, so it reads renderer.materials, and at that point the renderer still wears the transparent set. Those materials become pair.Original, and a later UseOriginalMaterials puts a translucent look back on. With the new lines the first update keeps the pair, the second finds it, and Original is still the array taken when the renderer first joined.

To fix the joining side I remember the group's values as nullable fields. Null has a real meaning here: nobody has set that value, so a joining renderer keeps what its own materials carry. Defaults such as an alpha of 1 or a white color would be wrong, because the first scan runs from the constructor and would then overwrite the look of every mesh. With nulls, mUseTransparent false and mVisible true, that first scan applies nothing, exactly as now.

Alpha needs two remembered values, not one. SetAlpha deliberately edits only the set on screen and leaves the other at its old alpha. If I kept a single value, a renderer joining after a fade to 0.3 in transparent mode would also have its original materials set to 0.3, and switching back would show it faded beside solid neighbours. One value per set reproduces what the older pairs actually hold. Color goes to both sets and the queue only to the transparent copies, so one field each is enough for them.

I considered having the caller reapply its settings after each update, or copying values from the first existing pair. The first spreads knowledge of the group's state over every caller, and the second fails when the list is empty or when materials lack a property. Recording the value in the setter is simpler, and it lets the setter and the joining path share the same small methods for writing alpha, color and queue, so the two cannot drift apart.

On the leaving side I sort the pairs that remain after the scan into three cases. A destroyed renderer has both arrays destroyed, as today. A renderer that still sits under mGameObject and is not excluded stays in the list, which covers the inactive child. Anything else has really left, by being moved elsewhere or by gaining one of the excluded components, and it is released. Taking each found renderer out of givenPairs as it is added makes that remainder exact.

I prefer this to passing true to GetComponentsInChildren. That would pull in inactive renderers the group has never touched, instantiate materials for them and possibly enable them later through SetVisible, which is a much wider change for existing callers. Keeping only pairs that already exist touches nothing new. The exclusion rule for muffler, trail and particle objects is now needed in two spots, so it moves into one method with the same three component checks.

Releasing has to be careful about what it undoes. If the group is transparent, the renderer gets its Original array back; if the group is hidden, the renderer is enabled again, since this group can no longer reach it. Only then are the transparent copies destroyed, so the renderer never points at a dead material. The originals are left alive because the renderer is using them, and they keep any alpha or color the group wrote into them. In original mode I do not assign materials at all, which avoids disturbing a renderer that something else has probably taken over.

Clear now destroys its materials through the same helper that the update path uses, and its order is unchanged: each renderer is emptied first, then both arrays go. I leave its contract alone otherwise, including the fact that the pairs stay in the list afterwards. The player and the gun mesh clear the helper and construct a new one, and a new helper starts with no remembered values, so no alpha or color leaks from one helper to the next.

For renderers that are present the whole time, nothing should differ. SetAlpha writes the same float to the same array, through the static overload that already exists for a single material. SetColor still reaches the original materials and then the transparent ones. What callers can notice is limited to rescans: newcomers match the group, inactive children keep following mode, alpha, color, queue and visibility, and departed renderers come back in their own materials.

A test should pin down the joining case for each value separately, including visibility, and check that alpha set in transparent mode does not reach a newcomer's original set. It should run the deactivate, update, activate, update sequence in transparent mode and confirm that the material array taken at first is restored by UseOriginalMaterials. A third case should move a child out of a hidden, transparent group and expect it enabled with its original materials after the update. Finally, a freshly built helper with no setters called should leave renderer state and material values as they were.

@@ -3,7 +3,9 @@
  * group: the renderer's own materials, and transparent copies built from a shared template. The
  * constructor collects the renderers once. UpdateRendererList can be called again after children
  * change, and it reuses the pairs it already has. A shared mode flag decides which array is on the
- * renderers and which one SetAlpha edits. Clear destroys every material the pairs hold.
+ * renderers and which one SetAlpha edits. The alpha, color, render queue and visibility given to
+ * the group are remembered, so a renderer that joins later is brought to the same state, and one
+ * that leaves the group gets its own materials back. Clear destroys every material the pairs hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,20 @@
 		/// </summary>
 		private bool mVisible = true;
 
+		// The values below were given to the whole group and are kept for renderers that join
+		// later. Null means never set: a joining renderer then keeps what its materials have.
+
+		/// <summary>
+		/// Last alpha set while the Original arrays were in use.
+		/// </summary>
+		private float? mOriginalAlpha;
+		/// <summary>
+		/// Last alpha set while the Transparent arrays were in use.
+		/// </summary>
+		private float? mTransparentAlpha;
+		private Color? mColor;
+		private int? mTransparentRenderQueue;
+
 		public GunMeshHelper(GameObject go)
 		{
 			mGameObject = go;
@@ -46,24 +62,21 @@
 
 		/// <summary>
 		/// 차일드 오브젝트의 mesh renderer 정보를 갱신합니다.
+		/// Renderers that join take over the current state of the group, known renderers on
+		/// inactive children stay in it, and renderers that left get their own materials back.
 		/// </summary>
 		public void UpdateRendererList()
 		{
 			// Existing pairs are indexed by renderer, so a renderer found again keeps its
-			// materials and gets no fresh copies; the list is then rebuilt from the current
-			// children only.
+			// materials and gets no fresh copies; the list is then rebuilt from the renderers
+			// found now, and the pairs that were not found are settled at the end.
 			var givenPairs = mMaterialPairs.ToDictionary(x => x.Renderer);
 			mMaterialPairs.Clear();
 
 			var renderers = mGameObject.GetComponentsInChildren<Renderer>();
 			foreach (var renderer in renderers)
 			{
-				// muffler와 트레일, 파티클 effect는 제외합니다
-				if (renderer.GetComponent<GunMuffler>() != null)
-					continue;
-				if (renderer.GetComponent<GunTrailEffect>() != null)
-					continue;
-				if (renderer.gameObject.GetComponent<ParticleSystem>() != null)
+				if (!IsGroupRenderer(renderer))
 					continue;
 
 				MaterialPair pair;
@@ -77,25 +90,80 @@
 					pair.Original = renderer.materials;
 					pair.Transparent = ConvertToTransparent(pair.Original);
 
-					// A renderer added while in transparent mode is switched at once, so the group
-					// stays in one mode.
-					if (mUseTransparent)
-					{
-						pair.Renderer.materials = pair.Transparent;
-					}
+					// A new renderer is brought in line at once, so the group stays in one state.
+					ApplyGroupState(pair);
 				}
 
 				mMaterialPairs.Add(pair);
-			}
-
-			// The pairs of destroyed renderers take their material copies with them.
-			foreach (var pair in givenPairs.Values.Where(x => x.Renderer == null))
-			{
-				for (int i = 0; i < pair.Original.Length; ++i)
-					GameObject.Destroy(pair.Original[i]);
-				for (int i = 0; i < pair.Transparent.Length; ++i)
-					GameObject.Destroy(pair.Transparent[i]);
-			}
+				givenPairs.Remove(renderer);
+			}
+
+			// What is left had a pair but was not found among the active children.
+			foreach (var pair in givenPairs.Values)
+			{
+				if (pair.Renderer == null)
+				{
+					// The pairs of destroyed renderers take their material copies with them.
+					DestroyMaterials(pair.Original);
+					DestroyMaterials(pair.Transparent);
+				}
+				else if (IsGroupRenderer(pair.Renderer)
+					&& pair.Renderer.transform.IsChildOf(mGameObject.transform))
+				{
+					// Only inactive: it stays in the group and keeps following it.
+					mMaterialPairs.Add(pair);
+				}
+				else
+				{
+					ReleasePair(pair);
+				}
+			}
+		}
+
+		/// <summary>
+		/// muffler와 트레일, 파티클 effect는 제외합니다
+		/// </summary>
+		private static bool IsGroupRenderer(Renderer renderer)
+		{
+			return renderer.GetComponent<GunMuffler>() == null
+				&& renderer.GetComponent<GunTrailEffect>() == null
+				&& renderer.GetComponent<ParticleSystem>() == null;
+		}
+
+		/// <summary>
+		/// Brings a new pair to the state the other pairs are in. Values that were never set are
+		/// left alone.
+		/// </summary>
+		private void ApplyGroupState(MaterialPair pair)
+		{
+			if (mColor.HasValue)
+				ApplyColor(pair, mColor.Value);
+			// Each set has its own alpha, because SetAlpha edits only the one in use.
+			if (mOriginalAlpha.HasValue)
+				ApplyAlpha(pair.Original, mOriginalAlpha.Value);
+			if (mTransparentAlpha.HasValue)
+				ApplyAlpha(pair.Transparent, mTransparentAlpha.Value);
+			if (mTransparentRenderQueue.HasValue)
+				ApplyRenderQueue(pair.Transparent, mTransparentRenderQueue.Value);
+
+			if (mUseTransparent)
+				pair.Renderer.materials = pair.Transparent;
+			if (!mVisible)
+				pair.Renderer.enabled = false;
+		}
+
+		/// <summary>
+		/// Hands a living renderer back when it leaves the group. Its original materials stay
+		/// alive, since the renderer goes on using them.
+		/// </summary>
+		private void ReleasePair(MaterialPair pair)
+		{
+			if (mUseTransparent)
+				pair.Renderer.materials = pair.Original;
+			if (!mVisible)
+				pair.Renderer.enabled = true;
+
+			DestroyMaterials(pair.Transparent);
 		}
 
 		/// <summary>
@@ -131,14 +199,16 @@
 				// Renderers are emptied before their materials are destroyed, so none is left
 				// pointing at a destroyed material.
 				pair.Renderer.materials = new Material[0];
-				for (int i = 0; i < pair.Original.Length; ++i)
-				{
-					GameObject.Destroy(pair.Original[i]);
-				}
-				for (int i = 0; i < pair.Transparent.Length; ++i)
-				{
-					GameObject.Destroy(pair.Transparent[i]);
-				}
+				DestroyMaterials(pair.Original);
+				DestroyMaterials(pair.Transparent);
+			}
+		}
+
+		private static void DestroyMaterials(Material[] materials)
+		{
+			foreach (var mat in materials)
+			{
+				GameObject.Destroy(mat);
 			}
 		}
 
@@ -169,16 +239,24 @@
 	
 		public void SetAlpha(float alpha)
 		{
-			foreach(var pair in mMaterialPairs)
-			{
-				// Only the set currently on screen is changed; the other set keeps its old alpha
-				// until it is set again after a switch.
-				var materials = mUseTransparent ? pair.Transparent : pair.Original;
-
-				foreach (var mat in materials)
-				{
-					mat.SetFloat(LUnityConst.Property_Alpha, alpha);
-				}
+			// Only the set currently on screen is changed, and the value is remembered for that
+			// set alone; the other set keeps its old alpha until it is set again after a switch.
+			if (mUseTransparent)
+				mTransparentAlpha = alpha;
+			else
+				mOriginalAlpha = alpha;
+
+			foreach(var pair in mMaterialPairs)
+			{
+				ApplyAlpha(mUseTransparent ? pair.Transparent : pair.Original, alpha);
+			}
+		}
+
+		private static void ApplyAlpha(Material[] materials, float alpha)
+		{
+			foreach (var mat in materials)
+			{
+				SetAlpha(mat, alpha);
 			}
 		}
 
@@ -215,16 +293,21 @@
 
 		public void SetColor(Color color)
 		{
+			mColor = color;
+			foreach(var pair in mMaterialPairs)
+			{
+				ApplyColor(pair, color);
+			}
+		}
+
+		private static void ApplyColor(MaterialPair pair, Color color)
+		{
 			// Both sets get the color, so it survives a switch between modes.
-			foreach(var pair in mMaterialPairs)
-			{
-				for (int i = 0; i < pair.Original.Length; ++i)
-				{
-					pair.Original[i].SetColor(LUnityConst.Property_Color, color);
-				}
-				for (int i = 0; i < pair.Transparent.Length; ++i)
-				{
-					pair.Transparent[i].SetColor(LUnityConst.Property_Color, color);
+			foreach (var materials in new[] { pair.Original, pair.Transparent })
+			{
+				foreach (var mat in materials)
+				{
+					mat.SetColor(LUnityConst.Property_Color, color);
 				}	
 			}
 		}
@@ -234,12 +317,18 @@
 		/// </summary>
 		public void SetTransparentRenderQueue(int renderQueue)
 		{
-			foreach(var pair in mMaterialPairs)
-			{
-				foreach (var mat in pair.Transparent)
-				{
-					mat.renderQueue = renderQueue;
-				}
+			mTransparentRenderQueue = renderQueue;
+			foreach(var pair in mMaterialPairs)
+			{
+				ApplyRenderQueue(pair.Transparent, renderQueue);
+			}
+		}
+
+		private static void ApplyRenderQueue(Material[] materials, int renderQueue)
+		{
+			foreach (var mat in materials)
+			{
+				mat.renderQueue = renderQueue;
 			}
 		}
 	}
